Applying a serial configuration can leave the port half set up. The fields are assigned one after another, so a bad value such as a baud rate of zero fails only after the port name has already been changed. The caller then gets an exception, but the port is left with a mix of old and new settings.

Out-of-range values should be caught before the port is touched, and every bad field should be reported in one message rather than only the first. If applying still fails partway, the port's earlier settings should be put back. It should also be possible to read a port's current settings into a configuration.

Right now `ConfigureSerialPort` opens a single try block and assigns `PortName`, `BaudRate`, `DataBits`, `Parity`, `StopBits` and `Handshake` in that order. Any exception is wrapped in "Unable to set serial port parameters." with the original kept as the inner exception. The wrapping is fine. The trouble is that the assignments are not all-or-nothing. When the third setter throws, the first two have already taken effect on the port, and nothing undoes them.

Take `Port = "COM3"` and `Baud = 0` on a closed port. Today `port.PortName` becomes COM3, then `port.BaudRate = 0` throws an ArgumentOutOfRangeException, which is wrapped and rethrown. The caller sees the failure, but the port now says COM3 with its old baud rate. That state matches neither the old configuration nor the new one. A second example is `DataBits = 9` with `StopBits = StopBits.None`. The present code reports only the data-bits failure, because the stop-bits setter is never reached. Someone fixing a configuration that was loaded from XML has to go round the loop twice.

These fields are public and are filled by the XmlSerializer, so nothing stops a saved settings file from holding a zero baud rate or an unsupported stop-bit value. The class is the natural place to state what a usable serial configuration looks like, because it already owns the conversion onto a SerialPort.

I plan to add three pieces. The first is a public `Validate` that checks the fields against what SerialPort is known to accept and throws one ArgumentException listing every bad field. The second is a public static `FromSerialPort` that snapshots a port's current settings into a new configuration. The third is a private `ApplyTo` that does the six assignments in the order they are done now. `ConfigureSerialPort` becomes: validate, snapshot, apply. On any failure, if a snapshot was taken, it reapplies the snapshot as a best effort and then throws the same wrapped exception as before.

Another option is to compare each value with the port's current one and skip unchanged assignments. I am not doing that, because it would quietly change behaviour. For example, assigning the same `PortName` to an open port throws today, and callers may depend on that. A second option is to catch per setter and build a message naming the field. That still leaves the port half applied and still stops at the first failure. Validating up front fixes both of those problems, and the snapshot covers whatever the checks cannot predict.

The rules in `Validate` are these. `Port` must not be null or empty. `Baud` must be greater than zero. `DataBits` must lie between 5 and 8 inclusive. `Parity` and `Handshake` must be defined enum values. `StopBits` must be defined and must not be `StopBits.None`. That last one needs its own check, because `Enum.IsDefined` accepts None while SerialPort rejects it. Each problem goes into a `List<string>`, which needs `System.Collections.Generic` imported. The thrown message is "Invalid serial port configuration: " followed by the problems joined with "; " and ending with a full stop. I keep the checks to rules I am sure SerialPort itself enforces, so a configuration that works today cannot start failing.

Ordering inside `ConfigureSerialPort` matters. `Validate` runs first, before the port is read or touched. If it throws, `previous` is still null, so no restore is attempted and the port is exactly as it was. `FromSerialPort` comes next and is inside the try. If the caller passes a null port, that call throws an ArgumentNullException naming "port", which gets wrapped as usual and again leaves `previous` null. Today a null port gives a wrapped NullReferenceException. The inner exception type changes for that case, and the outer message does not. Only after the snapshot succeeds does `ApplyTo` run.

The restore is wrapped in its own try with an empty catch. The caller needs to see the original failure, not a secondary one from putting things back. The restore cannot undo what never happened. On an open port, the `PortName` assignment throws before anything has changed, and the restore then fails at the same first step and is swallowed. That is harmless, because the port is already as it was. The restore matters when a later setter fails after earlier ones have stuck. Validation should rule out most such cases, but a driver rejecting a baud rate it cannot support is probably still possible. The values being restored were read from the port, so the port should accept them again.

Now the examples under the new lines. For `Port = "COM3"` and `Baud = 0`, `Validate` throws with the message "Invalid serial port configuration: Baud 0 must be greater than zero." That is wrapped in "Unable to set serial port parameters.", and the port keeps its old name. For `DataBits = 9` and `StopBits = StopBits.None`, the inner message names both problems in one sentence: "DataBits 9 must be between 5 and 8" and "StopBits None is not supported", separated by "; ". The default configuration passes every check: COM1, 9600, 8 data bits, no parity, one stop bit, no handshake. So does a configuration using `Handshake.RequestToSend`, which is what the EZHR17EN serial axis builds. Both take the same path as before and end with the same six assignments.

Nothing here affects serialization, equality or the connection token. No field is added, so the XmlSerializer output, `Copy`, `Equals`, `GetHashCode` and `ToString` are unaffected. The new methods are not fields or properties, so the serializer ignores them. The axis classes that call `Copy`, `Equals` and `ToString` on their `port` keep getting the same results. The header comment says any new field must be added to Copy, Equals and GetHashCode. I am extending that list to include `Validate`, `FromSerialPort` and `ApplyTo`, and also describing the validation and rollback there. I am rewriting the doc comment on `ConfigureSerialPort` because it currently describes plain one-by-one assignment.

`FromSerialPort` is static and returns a new object instead of filling `this`. That makes the snapshot in `ConfigureSerialPort` all-or-nothing: either a complete snapshot exists or `previous` stays null. It also gives callers a simple way to capture a port's live settings, for example to seed a settings dialog, without a constructor overload. An overload taking a SerialPort would sit next to the copy constructor and make a bare `new SerialPortConfig(null)` ambiguous.

A test should check four things. Applying an invalid configuration to a fresh, closed SerialPort must leave `PortName`, `BaudRate` and the rest unchanged, and the inner exception must be an ArgumentException whose message names every bad field. A valid configuration must still land on the port field for field. `FromSerialPort` on a port configured from some config must give back an equal config, which ties the new methods to the existing `Equals`. A null port must still produce the wrapped exception rather than an unwrapped one.

@@ -1,10 +1,13 @@
 /*
  * Holds serial line settings as public fields, with defaults of COM1, 9600 baud, 8 data bits, no
- * parity, one stop bit and no handshake, and applies them to a SerialPort. Copy, the copy
- * constructor and Clone duplicate the six fields. Equals and GetHashCode compare and mix the same
- * six, so any field added later has to be added to each of them.
+ * parity, one stop bit and no handshake, checks them against the values SerialPort accepts and
+ * applies them to a SerialPort, putting the port's previous settings back if applying fails.
+ * FromSerialPort reads a port's current settings. Copy, the copy constructor and Clone duplicate
+ * the six fields. Equals and GetHashCode compare and mix the same six, so any field added later
+ * has to be added to each of them, and to Validate, FromSerialPort and ApplyTo as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Xml.Serialization;
 
@@ -33,23 +36,95 @@
         }
 
         /// <summary>
-        /// Assigns each field to the port in turn. A failure from any setter, such as a rejected
-        /// baud rate, is rethrown as one exception that keeps the original as its inner exception.
+        /// Creates a configuration holding the settings the given port currently has.
+        /// </summary>
+        public static SerialPortConfig FromSerialPort(SerialPort port)
+        {
+            if (null == port)
+            {
+                throw new ArgumentNullException("port");
+            }
+
+            return new SerialPortConfig()
+            {
+                Port = port.PortName,
+                Baud = port.BaudRate,
+                DataBits = port.DataBits,
+                Parity = port.Parity,
+                StopBits = port.StopBits,
+                Handshake = port.Handshake
+            };
+        }
+
+        /// <summary>
+        /// Checks every field with Validate before the port is touched, so an invalid value leaves
+        /// the port as it was. The fields are then assigned to the port in turn; if a setter still
+        /// fails, the settings the port had beforehand are put back as far as the port allows. Any
+        /// failure is rethrown as one exception that keeps the original as its inner exception.
         /// </summary>
         public void ConfigureSerialPort(SerialPort port)
         {
+            SerialPortConfig previous = null;
             try
             {
-                port.PortName = this.Port;
-                port.BaudRate = this.Baud;
-                port.DataBits = this.DataBits;
-                port.Parity = this.Parity;
-                port.StopBits = this.StopBits;
-                port.Handshake = this.Handshake;
+                this.Validate();
+                previous = SerialPortConfig.FromSerialPort(port);
+                this.ApplyTo(port);
             }
             catch (Exception ae)
             {
+                if (null != previous)
+                {
+                    try
+                    {
+                        previous.ApplyTo(port);
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure is what the caller needs, so a failure while
+                        // putting the old settings back must not replace it.
+                    }
+                }
                 throw new Exception("Unable to set serial port parameters.", ae);
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields against the values SerialPort accepts and throws one ArgumentException
+        /// naming every field that is out of range.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(this.Port))
+            {
+                problems.Add("Port must name a serial port");
+            }
+            if (this.Baud <= 0)
+            {
+                problems.Add(string.Format("Baud {0} must be greater than zero", this.Baud));
+            }
+            if (this.DataBits < 5 || this.DataBits > 8)
+            {
+                problems.Add(string.Format("DataBits {0} must be between 5 and 8", this.DataBits));
+            }
+            if (!Enum.IsDefined(typeof(Parity), this.Parity))
+            {
+                problems.Add(string.Format("Parity {0} is not a defined value", this.Parity));
+            }
+            if (StopBits.None == this.StopBits || !Enum.IsDefined(typeof(StopBits), this.StopBits))
+            {
+                problems.Add(string.Format("StopBits {0} is not supported", this.StopBits));
+            }
+            if (!Enum.IsDefined(typeof(Handshake), this.Handshake))
+            {
+                problems.Add(string.Format("Handshake {0} is not a defined value", this.Handshake));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Invalid serial port configuration: " + string.Join("; ", problems.ToArray()) + ".");
             }
         }
 
@@ -119,5 +194,18 @@
             // format change alters that token.
             return string.Join(", ", new object[] { this.Port ?? "<null>", this.Baud, this.DataBits, this.Parity, this.StopBits, this.Handshake });
         }
+
+        /// <summary>
+        /// Assigns each field to the port in turn, in the order the port has always been set up.
+        /// </summary>
+        private void ApplyTo(SerialPort port)
+        {
+            port.PortName = this.Port;
+            port.BaudRate = this.Baud;
+            port.DataBits = this.DataBits;
+            port.Parity = this.Parity;
+            port.StopBits = this.StopBits;
+            port.Handshake = this.Handshake;
+        }
     }
 }
